Each row of the part list reports progress only as two separate figures, the item count and the number done, in different text columns. To see how far a part has got, or which parts are complete, the operator has to read and compare numbers row by row. We want an optional graphical progress indicator in every row, proportional to the work done, with finished parts clearly distinct from those still running. Both colours should be adjustable. It must be off by default, so that existing screens look exactly as they do now.

The list paints each row as plain text. For every visible row it draws the part number, then S1 with the part's Count at a fixed offset of 32 pixels, then S2 with Done at 160, followed by size, thickness and the E_Option text. Nothing else in the row depends on how far the part has got, so a part that is nearly finished and one that has just started look alike until someone reads both figures.

The data for something better is already there. Done is the number of items finished so far, and its own comment says that GetNextPart increments it and compares it with Count. The ratio of the two is therefore exactly what an operator wants to see, and the paint loop already holds the Parts entry that carries both. What is missing is purely presentation, so I keep the structure and the counting out of it.

I settle on a thin bar along the bottom edge of each row, as wide as the finished share of the part. An alternative is a percentage in another text column, but the columns already run to an offset of 600 pixels, and a percentage is one more number to read. Tinting the whole row is also possible, but that competes with the selection highlight, which is itself a filled rectangle behind the text. A bar of three pixels leaves both the highlight and the columns in place.

A bar alone is weak at the top of its range. Take a row rectangle 331 pixels wide and a part with 199 of 200 items done: the bar comes out at 329 pixels, two short of full, and nobody notices that gap. For this reason a finished part gets its own colour instead of relying on length. The question of which parts are complete then has an answer at a glance, while the length answers how far the others have got.

The defaults need some care. SystemBrushes.Highlight fills the selected row while the slider has focus and SystemBrushes.ControlDark is the other state, so a bar in either system colour would vanish on precisely the row being worked on. I take Color.Orange for parts in progress and Color.LimeGreen for finished ones, which should stand apart from the usual values of both. A screen with an unusual scheme can set ProgressColor and FinishedColor itself.

The whole thing hangs on ShowProgress, which starts as false. With it false, the paint loop makes no extra drawing call and the text goes out with the same strings, font, brush and offsets as before. All three properties call Invalidate when they are set, so switching the bars on or recolouring them while the control is on screen takes effect with the next paint and the caller need not ask for one.

These are public properties of a control, so the form designer offers them and may write them into the code of a form. I give each a DefaultValue attribute that matches its field: false, Orange and LimeGreen. A form that leaves them alone then keeps its generated code free of them, and the property grid can reset them properly. The thickness stays a private constant of 3, because I see no present need to tune it and a property can come later without breaking anyone.

One detail in the loop gets in the way. The local variable holding the part is called R, and inside the loop it hides the field R, the array of row rectangles that I need for placing the bar. Writing this.R next to a local R would compile, but it invites misreading. I call the local Item instead, so R[I] means the row rectangle there and the text calls read Item.Count, Item.Done and so on, with the same values as today.

Drawing order matters as well. The text origin comes from P and the bar sits at the bottom of the rectangle in R; with generous rows they do not meet. If rows are very low, the bar and the lower part of the digits can overlap. I therefore draw the bar before any text of that row, including the part number, so the figures stay on top. Fetching the part has to move ahead of the number for that, which has no effect on what is printed.

For a concrete case, take a row rectangle with left 1, top 46, width 331 and height 46, and a part with Count 8 and Done 3. Today the row shows those two figures and no other sign of progress. With the option on it shows the same figures plus an orange bar: 331 times 3 divided by 8, rounded down, is 124 pixels wide, starting at x 1 and y 89 and three pixels high. When Done reaches 8 the bar is 331 pixels wide and lime green.

The small end needs a floor. One item done out of 500 gives 331 divided by 500, which integer division turns into 0, and the part would look untouched although work has begun. I raise the width to at least one pixel whenever Done is above zero. Rounding down is deliberate at the other end, since in any row of ordinary width an unfinished part then never fills its row. The product is computed as a long, so large counts cannot overflow it.

Two irregular states remain. A part with Count 0 has no meaningful share, and dividing by it would throw, so it gets no bar, just like a part with nothing done. Done can also pass Count, because GetNextPart increments the current part whether or not it is already complete; 5 of 4 must not run beyond the row. Treating Done at or above Count as finished, and giving that case the plain row width, covers it without a separate clamp.

The height has a similar limit. A control resized to very low rows can have rectangles less than three pixels high, and a fixed bar would reach up into the row above. Taking the smaller of the constant and the row height prevents that: a row two pixels high gets a bar of two. The brush is created per bar and disposed of at once, which is cheap for the handful of rows in view and leaves no brush to replace when a colour changes.

A test can paint the control into a bitmap and look at pixels near the bottom of a row. It should pin that the picture without the option matches one where ShowProgress was never touched, that 3 of 8 ends at the expected width, that 1 of 500 shows one pixel, that 8 of 8 and 5 of 4 are both full width in the finished colour, and that Count 0 draws nothing and does not throw. A scrolled list deserves a case too, since the bar must follow I + TopIndex just as the text does.

@@ -5,7 +5,8 @@
  * Mouse, wheel and keyboard input, as well as GetNextPart, all change the selection through the
  * private Value setter. That setter clamps the index, copies it to PartIndex, scrolls TopIndex,
  * moves the highlight and slider and repaints. GetNextPart also counts finished items per part and
- * moves on to the next part that is not yet finished.
+ * moves on to the next part that is not yet finished. With ShowProgress set, each row also carries
+ * a bar along its bottom edge that shows how much of the part is done.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
             public SizeF Size;
             /// <summary>
             /// Items of this part finished so far; GetNextPart increments it and compares it with
-            /// Count.
+            /// Count, and the optional progress bar of the row shows it as a share of Count.
             /// </summary>
             public int Done;
             public bool E_Option;
@@ -85,6 +86,18 @@
 
         /// <summary>The brush to lowlight the Slider.</summary>
         private Brush LowlightBrush = SystemBrushes.ControlDark;
+
+        /// <summary>Height of the progress bars in pixels.</summary>
+        private const int ProgressHeight = 3;
+
+        /// <summary>Whether a progress bar is drawn in each row.</summary>
+        private bool myShowProgress = false;
+
+        /// <summary>The color of the bar while a part is in progress.</summary>
+        private Color myProgressColor = Color.Orange;
+
+        /// <summary>The color of the bar once a part is finished.</summary>
+        private Color myFinishedColor = Color.LimeGreen;
 
         /// <summary>The pen to make common separetor symmetrical around zero.</summary>
         private Pen SLine = new Pen(Color.FromArgb(32, 0, 0, 0));
@@ -146,6 +159,51 @@
             set
             {
                 LowlightBrush = new Pen(value).Brush;
+            }
+        }
+
+        /// <summary>Shows a bar in each row with the finished share of its part.</summary>
+        [DefaultValue(false)]
+        public bool ShowProgress
+        {
+            get
+            {
+                return myShowProgress;
+            }
+            set
+            {
+                myShowProgress = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>The color of the progress bar of a part that is not finished yet.</summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color ProgressColor
+        {
+            get
+            {
+                return myProgressColor;
+            }
+            set
+            {
+                myProgressColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>The color of the progress bar of a finished part.</summary>
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color FinishedColor
+        {
+            get
+            {
+                return myFinishedColor;
+            }
+            set
+            {
+                myFinishedColor = value;
+                Invalidate();
             }
         }
 
@@ -537,6 +595,29 @@
             Value += System.Math.Sign(-e.Delta);
         }
 
+        /// <summary>Draws the progress bar of one part along the bottom edge of its row.</summary>
+        private void DrawProgress(Graphics G, Rectangle Row, Parts Item)
+        {
+            // An untouched or empty part has no bar.
+            if (Item.Done <= 0 || Item.Count <= 0) return;
+            // Done can run past Count, because GetNextPart increments it unconditionally; the bar
+            // then stays at the full row width.
+            bool Finished = Item.Done >= Item.Count;
+            int W = Row.Width;
+            if (!Finished)
+            {
+                // Rounded down, but at least one pixel once something is done. Example: width 331
+                // with 3 of 8 items done gives 124.
+                W = System.Math.Max(1, (int)((long)Row.Width * Item.Done / Item.Count));
+            }
+            // Very low rows limit the height, so the bar never reaches into the row above.
+            int H = System.Math.Min(ProgressHeight, Row.Height);
+            using (Brush B = new SolidBrush(Finished ? myFinishedColor : myProgressColor))
+            {
+                G.FillRectangle(B, Row.Left, Row.Bottom - H, W, H);
+            }
+        }
+
         private void PartBox_Paint(object sender, PaintEventArgs e)
         {
             // Draw Highlight
@@ -552,15 +633,17 @@
             {
                 float Y = P[I].Y;
                 float X = P[I].X;
+                Parts Item = Part[I + TopIndex];
+                // The bar goes first, so the text stays on top where low rows make them overlap.
+                if (ShowProgress) DrawProgress(e.Graphics, R[I], Item);
                 e.Graphics.DrawString((I + TopIndex + 1).ToString(), Font, B, X, Y);
-                var R = Part[I + TopIndex];
                 // Columns sit at fixed pixel offsets from the row origin and may be clipped by
                 // ClipRec on narrow controls.
-                e.Graphics.DrawString(S1 + R.Count, Font, B, X + 32, Y);
-                e.Graphics.DrawString(S2 + R.Done, Font, B, X + 160, Y);
-                e.Graphics.DrawString(S3 + R.Size.Width + "*" + R.Size.Height, Font, B, X + 288, Y);
-                e.Graphics.DrawString(S6 + R.Thickness, Font, B, X + 480, Y);
-                e.Graphics.DrawString(R.E_Option ? S4 : S5, Font, B, X + 600, Y);
+                e.Graphics.DrawString(S1 + Item.Count, Font, B, X + 32, Y);
+                e.Graphics.DrawString(S2 + Item.Done, Font, B, X + 160, Y);
+                e.Graphics.DrawString(S3 + Item.Size.Width + "*" + Item.Size.Height, Font, B, X + 288, Y);
+                e.Graphics.DrawString(S6 + Item.Thickness, Font, B, X + 480, Y);
+                e.Graphics.DrawString(Item.E_Option ? S4 : S5, Font, B, X + 600, Y);
             }
         }
 
